The offset and norm proxies in WaveformScopeMappingProxy are built by two nearly identical blocks. Each spells out the same empty arguments, the same unit label and its own MappingChanged raise, and the pen handler raises the event separately as well. Anyone adjusting how a translation value is exposed must keep the copies in step, and a forgotten raise would leave listeners stale without any error. Please have the shared wiring and the notification each stated once, so that each property shows only what is specific to it. Nothing should change for callers: same values, same units, same events in the same order.

Offset and Norm both build a NumericProxy lazily, and the two constructions differ in only two respects: what happens when a value is written, and which qualified value is read back. Everything else is repeated, namely the three null arguments, the delegate returning mapping.Unit.ToString(), and the MappingChanged raise that closes each setter. ApplyPen then raises the same event a third time with the same arguments.

The weakness is less the number of lines than where the rule lives. That every write through a proxy must announce itself is a property of the class, yet today each setter has to remember it. If one setter lost its last statement, the translation would still be updated and the field would still read back correctly, so the only symptom would be a listener that never redraws. I want the raise to belong to the construction of the proxy, so that a writer delegate cannot omit it.

So I introduce a private CreateTranslationProxy that takes a writer and a reader. It wraps the writer in a delegate that calls it and then raises the event, passes the reader through, supplies the three nulls, and attaches the unit label. Offset and Norm keep their own lazy ?? expression and their own backing field, and hand over only the two delegates that really differ. I leave the laziness in the properties because a helper owning it would need a ref field or a lookup, which is more machinery than the one expression it replaces.

The writer receives the IQualifiedDouble itself rather than a bare number. Unwrapping value.Value inside the helper would save a few characters, but it would commit the helper to the exact type of Value, and the existing setters already do the unwrapping. Keeping value.Value in the properties means those two statements stay as they are. The reader is typed to return IQualifiedDouble, which is probably what QualifyOffset and QualifyNorm already yield, since their results feed the same proxy whose setter accepts that interface. The compiler settles that point.

Order matters most in Norm. The present setter calls Expand, then tells the offset proxy that its value changed, and only then raises MappingChanged. A listener to MappingChanged therefore runs after a bound offset field has been told to refresh. Because the helper raises after the writer returns, and the writer contains both Expand and the refresh, the sequence is identical. Raising before the writer, or moving the refresh out into the helper, would break it. If Expand or the offset assignment throws, the raise is skipped, as it is today.

The refresh itself tests offset with is and then casts it to the same interface on the next line. I replace that pair with a single as conversion and a null check. The local is assigned inside the writer delegate, not in the Norm getter, and that placement is essential. Someone may read Norm first and Offset later; capturing the offset proxy when Norm is built would hold a null forever and silently lose the refresh. Reading the field at write time keeps the present behaviour, and the comment continues to say so.

Take a write of 2.5 through Offset. Under the present lines, Translation.Offset is assigned 2.5 and MappingChanged is raised once, with the proxy object as sender and EventArgs.Empty. Under the new lines the wrapping delegate calls the writer, which assigns the same 2.5, and then RaiseMappingChanged raises the event once with the same sender and arguments. The sender deserves a check, because this inside the helper's anonymous delegate still refers to the WaveformScopeMappingProxy and not to the NumericProxy being built.

Take a write of 4 through Norm as the second case. If Offset has never been read, the field is null: the present is test is false, the new as conversion gives null, and both versions go from Expand(4) straight to one MappingChanged. If Offset has been read and its proxy implements INumericProxyManip, both versions call Expand(4), then AssertValueChange once, then raise once. Neither path gains or loses a notification.

ApplyPen should use the same raise method, otherwise the event would still be fired from two places in the class. Its call stays inside the using block, so listeners still run before the local pen is disposed. The summary on the event speaks of every raise skipping a null check; with a single raising method I reword it to name that method, since that is the one place the empty delegate now serves.

In the constructor, assigning null to offset and norm repeats what the fields already hold. The ?? expressions in the two getters are what decide when a proxy comes into being, and the explicit nulls only suggest another step in that wiring. I drop them as part of the same tidying; the null-checked mapping and pen option assignments on either side remain.

A test should pin down the order and the count rather than the shape of the code. With a stub mapping, a write through each proxy should produce exactly one MappingChanged whose sender is the mapping proxy, and the translation should already hold the new value when the handler runs. For Norm it is worth covering both histories, Offset read beforehand and Offset untouched, and also Norm read before Offset, as that is the case a careless capture would break. A colour change on the pen option should likewise raise once, and both proxies should report the mapping's unit as their label.

@@ -18,14 +18,12 @@
     private IPenOptionUI penOption;
 
     /// <summary>
-    /// Starting with an empty delegate lets every raise skip a null check.
+    /// Starting with an empty delegate lets RaiseMappingChanged skip a null check.
     /// </summary>
     public event EventHandler MappingChanged = delegate { };
 
     public WaveformScopeMappingProxy(IWaveformScopeMappingTraits mapping, IPenOptionUI penOption) : base(mapping) {
       this.mapping = Typesafe.ThrowForNull(mapping);
-      this.offset = null;
-      this.norm = null;
       this.penOption = Typesafe.ThrowForNull(penOption);
       // The pen read from Trace is disposed right after its colour and width are copied into the
       // control.
@@ -51,41 +49,27 @@
 
     public INumericProxy Offset {
       get {
-        // The setter stores the raw offset and raises MappingChanged. The getter asks the
-        // translation for a qualified offset, and the unit label comes from the mapping's unit.
-        return this.offset ?? (this.offset = new NumericProxy(
-                                               delegate(IQualifiedDouble value) {
-                                                 mapping.Translation.Offset = value.Value;
-                                                 MappingChanged(this, EventArgs.Empty);
-                                               },
-                                               delegate { return mapping.Translation.QualifyOffset(); },
-                                               null,
-                                               null,
-                                               null,
-                                               delegate { return mapping.Unit.ToString(); }));
+        // The setter stores the raw offset. The getter asks the translation for a qualified offset.
+        return this.offset ?? (this.offset = this.CreateTranslationProxy(
+          delegate(IQualifiedDouble value) { this.mapping.Translation.Offset = value.Value; },
+          delegate { return this.mapping.Translation.QualifyOffset(); }));
       }
     }
 
     public INumericProxy Norm {
       get {
-        return this.norm ?? (this.norm = new NumericProxy(
-                                           delegate(IQualifiedDouble value) {
-                                             // The norm goes through Expand rather than plain
-                                             // assignment. Afterwards the offset proxy is told its
-                                             // value changed, so a bound offset field refreshes.
-                                             // The check reads the offset field when the setter
-                                             // runs, so it is skipped if Offset was never read.
-                                             mapping.Translation.Expand(value.Value);
-                                             if (offset is INumericProxyManip) {
-                                               ((INumericProxyManip) offset).AssertValueChange();
-                                             }
-                                             MappingChanged(this, EventArgs.Empty);
-                                           },
-                                           delegate { return mapping.Translation.QualifyNorm(); },
-                                           null,
-                                           null,
-                                           null,
-                                           delegate { return mapping.Unit.ToString(); }));
+        return this.norm ?? (this.norm = this.CreateTranslationProxy(
+          delegate(IQualifiedDouble value) {
+            // The norm goes through Expand rather than plain assignment. Afterwards the offset
+            // proxy is told its value changed, so a bound offset field refreshes. The offset field
+            // is read when the setter runs, so the refresh is skipped if Offset was never read.
+            this.mapping.Translation.Expand(value.Value);
+            INumericProxyManip offsetManip = this.offset as INumericProxyManip;
+            if (offsetManip != null) {
+              offsetManip.AssertValueChange();
+            }
+          },
+          delegate { return this.mapping.Translation.QualifyNorm(); }));
       }
     }
 
@@ -95,13 +79,34 @@
     }
 
     /// <summary>
+    /// Builds a proxy over one value of the translation. MappingChanged is raised after the given
+    /// writer has finished, and the unit label comes from the mapping's unit.
+    /// </summary>
+    private INumericProxy CreateTranslationProxy(Action<IQualifiedDouble> write, Func<IQualifiedDouble> read) {
+      return new NumericProxy(
+        delegate(IQualifiedDouble value) {
+          write(value);
+          this.RaiseMappingChanged();
+        },
+        delegate { return read(); },
+        null,
+        null,
+        null,
+        delegate { return this.mapping.Unit.ToString(); });
+    }
+
+    private void RaiseMappingChanged() {
+      MappingChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Runs on either a colour or thickness change and builds a pen from both current values. The
     /// local pen is disposed when the block ends, after MappingChanged has been raised.
     /// </summary>
     private void ApplyPen(object sender, EventArgs args) {
       using (Pen pen = new Pen(this.penOption.Color, this.penOption.Thickness)) {
         this.mapping.Trace = pen;
-        MappingChanged(this, EventArgs.Empty);
+        this.RaiseMappingChanged();
       }
     }
   }
